The argument packer only understands int, float, string, byte[] and int[]. Any call that needs to pass a flag, a double-precision value, a 64-bit count or an array of floats or doubles fails with -1, so callers have to squeeze such values into ints or strings by hand. Arguments can also be packed four at a time, but only three can be read back, so a four-argument request has no matching reader. Please add bool, double, long, float[] and double[] as first-class types and allow four values to be parsed. Buffers that work today must read and write exactly as before.

Today the class has a closed set of five type codes, from TYPE_INT = 1 to TYPE_INT_ARRAY = 5. TypeCode maps a System.Type onto one of those codes and answers 0 for anything else. Both MarshalValues and ParseValues treat 0 as failure. So MarshalArgs(true, out buf) finds no code for bool, returns -1 and leaves buf null. ParseArgs<double> returns -1 before it reads a single byte. The only way to move a flag or a double over this RPC is for the caller to convert it first, for example a bool into 0/1 ints or a double into a string. That loses the type check the format is built around, because the reader can no longer tell a flag from an ordinary int.

The second gap is an asymmetry in the public surface. MarshalArgs has overloads for one to four arguments, but ParseArgs stops at three. A client can build a four-value request, yet the receiving side cannot decode it with this class. The fix is a four-argument ParseArgs with the same shape as the others: call ParseValues with four types, return -1 on null, and cast each slot.

I want to add bool, double and long as scalar types, and float[] and double[] as array types. They get new codes 6 to 10. The existing codes keep their numbers and their byte layouts, so every buffer written today still decodes the same. A buffer written by the new code differs only when it carries one of the new types. A peer reading such a buffer also needs this version of the class, but no existing exchange uses these types, since today they cannot be sent at all.

For the scalars I follow the pattern already in MarshalValues and use BinaryWriter's typed overloads. Write(bool) emits one byte, Write(double) eight bytes and Write(long) eight bytes, all little-endian like the existing int and float. On the reading side ReadDouble and ReadInt64 are direct counterparts. A short buffer throws EndOfStreamException, and the existing catch already turns that into null.

Bool needs more care than a plain ReadBoolean. ReadBoolean treats any non-zero byte as true, so a corrupted payload would decode silently. The class promises to refuse a buffer that holds a value of the wrong type. So I read the raw byte and accept only 0 or 1, and anything above 1 returns null. The writer only ever produces 0 or 1, so a well-formed buffer always passes.

The arrays are where the current structure gets awkward. In MarshalValues the int[] case is a bare else, so it silently catches every code that is not scalar or byte[]. In ParseValues the length check computes the element size as (code == TYPE_BYTE_ARRAY) ? 1 : sizeof(int), which is also a two-way choice. Adding float[] and double[] to those ternaries and else branches would make the size check wrong for doubles: it would check len * 4 when a double array needs len * 8. So I give each array type an explicit else-if branch. In the writer the final else becomes double[], and in the reader the same. The element size moves into a small helper, ElementSize, that returns 1, 4, 4 or 8 for the four array codes and 0 otherwise.

I considered reusing TypeCode's shape and returning the size from a table keyed on the code. A private helper next to TypeCode keeps the same if-chain style and keeps the mapping in one place. ParseValues only calls it inside the array branch, after all scalar codes are handled, so the 0 answer is never multiplied into the bound.

The bounds check itself keeps its form: len must not be negative, and (long)len * size must not exceed the bytes left after the length field. With the real element size this stays a cheap early refusal before allocating. For a double array it refuses a length of 2 unless at least 16 bytes remain, whereas today's formula would have required only 8. Keeping the multiplication in long matters more now, because a size of 8 reaches overflow sooner than 4.

A concrete example of the new output: MarshalArgs(1.5f array of one element) is not possible today for float[], because TypeCode returns 0 and the result is -1. With the change, new float[] { 1.5f } becomes code 9, then the length 1 as 01 00 00 00, then 00 00 C0 3F. MarshalArgs(true, out buf) gives buf = { 6, 1 } and returns 0. ParseArgs<bool> on { 6, 2 } now returns -1 because of the strict byte check, and on { 6, 1 } it yields true. ParseArgs<int> on a buffer of { 1, 5, 0, 0, 0 } gives 5 before and after, which is what the server stub's single-int read depends on.

Callers that pass a generic T2 through ParseArgs keep working. If T2 is one of the old types nothing changes. If it is one of the new types, a call that used to fail with -1 now succeeds. That is the intended difference, and the only one a caller can observe. Types still outside the set, such as short or an arbitrary class, still get code 0 and fail as before.

The class summary currently says values are written after a one-byte type code but does not say which types exist. Since the set now doubles, I add a sentence naming the supported types. The MarshalValues and ParseValues summaries stay accurate as they are: null or an unsupported type still fails with -1, and a short or mistyped buffer still gives null.

Tests should pin down round trips for each new type. That means bool true and false, double values including negative zero and NaN (compared by bit pattern), long.MinValue and long.MaxValue, and float[] and double[] that are empty and non-empty. They should also cover a four-value mix through the new ParseArgs overload. On the refusal side, tests should cover a bool byte of 2, a double array whose length claims more elements than the remaining bytes hold, and a buffer cut one byte short inside a long.

Finally, a regression case should fix the exact bytes for the old five types, so that future changes to the array branches cannot change the existing wire layout.

@@ -7,7 +7,8 @@
     /// Packs RPC arguments and answers into byte arrays and reads them back. Each value is
     /// written in order after a one-byte type code, so a reader refuses a buffer that ends early
     /// or holds a value of another type. Every method returns 0 on success and a negative code on
-    /// failure; none of them throws.
+    /// failure; none of them throws. Supported types are int, long, float, double, bool, string,
+    /// byte[], int[], float[] and double[].
     /// </summary>
     public class Marshal
     {
@@ -16,6 +17,11 @@
         private const byte TYPE_STRING = 3;
         private const byte TYPE_BYTE_ARRAY = 4;
         private const byte TYPE_INT_ARRAY = 5;
+        private const byte TYPE_BOOL = 6;
+        private const byte TYPE_DOUBLE = 7;
+        private const byte TYPE_LONG = 8;
+        private const byte TYPE_FLOAT_ARRAY = 9;
+        private const byte TYPE_DOUBLE_ARRAY = 10;
 
         public static int MarshalArgs<T1>(T1 arg1, out byte[] buf)
         {
@@ -64,6 +70,18 @@
             arg1 = (T1)vals[0];
             arg2 = (T2)vals[1];
             arg3 = (T3)vals[2];
+            return 0;
+        }
+
+        public static int ParseArgs<T1, T2, T3, T4>(byte[] buf, ref T1 arg1, ref T2 arg2, ref T3 arg3, ref T4 arg4)
+        {
+            object[] vals = ParseValues(buf, typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+            if (vals == null)
+                return -1;
+            arg1 = (T1)vals[0];
+            arg2 = (T2)vals[1];
+            arg3 = (T3)vals[2];
+            arg4 = (T4)vals[3];
             return 0;
         }
 
@@ -82,6 +100,32 @@
                 return TYPE_BYTE_ARRAY;
             if (t == typeof(int[]))
                 return TYPE_INT_ARRAY;
+            if (t == typeof(bool))
+                return TYPE_BOOL;
+            if (t == typeof(double))
+                return TYPE_DOUBLE;
+            if (t == typeof(long))
+                return TYPE_LONG;
+            if (t == typeof(float[]))
+                return TYPE_FLOAT_ARRAY;
+            if (t == typeof(double[]))
+                return TYPE_DOUBLE_ARRAY;
+            return 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of one element of an array type code, or 0 for a code that is not an array.
+        /// </summary>
+        private static int ElementSize(byte code)
+        {
+            if (code == TYPE_BYTE_ARRAY)
+                return 1;
+            if (code == TYPE_INT_ARRAY)
+                return sizeof(int);
+            if (code == TYPE_FLOAT_ARRAY)
+                return sizeof(float);
+            if (code == TYPE_DOUBLE_ARRAY)
+                return sizeof(double);
             return 0;
         }
 
@@ -105,16 +149,34 @@
                     writer.Write((float)v);
                 else if (code == TYPE_STRING)
                     writer.Write((string)v);
+                else if (code == TYPE_BOOL)
+                    writer.Write((bool)v);
+                else if (code == TYPE_DOUBLE)
+                    writer.Write((double)v);
+                else if (code == TYPE_LONG)
+                    writer.Write((long)v);
                 else if (code == TYPE_BYTE_ARRAY)
                 {
                     writer.Write(((byte[])v).Length);
                     writer.Write((byte[])v);
                 }
-                else
+                else if (code == TYPE_INT_ARRAY)
                 {
                     writer.Write(((int[])v).Length);
                     foreach (int i in (int[])v)
                         writer.Write(i);
+                }
+                else if (code == TYPE_FLOAT_ARRAY)
+                {
+                    writer.Write(((float[])v).Length);
+                    foreach (float f in (float[])v)
+                        writer.Write(f);
+                }
+                else
+                {
+                    writer.Write(((double[])v).Length);
+                    foreach (double d in (double[])v)
+                        writer.Write(d);
                 }
             }
             writer.Close();
@@ -145,19 +207,44 @@
                         vals[i] = reader.ReadSingle();
                     else if (code == TYPE_STRING)
                         vals[i] = reader.ReadString();
+                    else if (code == TYPE_BOOL)
+                    {
+                        byte b = reader.ReadByte();
+                        if (b > 1)
+                            return null;
+                        vals[i] = (b == 1);
+                    }
+                    else if (code == TYPE_DOUBLE)
+                        vals[i] = reader.ReadDouble();
+                    else if (code == TYPE_LONG)
+                        vals[i] = reader.ReadInt64();
                     else
                     {
                         int len = reader.ReadInt32();
-                        int size = (code == TYPE_BYTE_ARRAY) ? 1 : sizeof(int);
+                        int size = ElementSize(code);
                         if (len < 0 || (long)len * size > buf.Length - reader.BaseStream.Position)
                             return null;
                         if (code == TYPE_BYTE_ARRAY)
                             vals[i] = reader.ReadBytes(len);
-                        else
+                        else if (code == TYPE_INT_ARRAY)
                         {
                             int[] a = new int[len];
                             for (int j = 0; j < len; j++)
                                 a[j] = reader.ReadInt32();
+                            vals[i] = a;
+                        }
+                        else if (code == TYPE_FLOAT_ARRAY)
+                        {
+                            float[] a = new float[len];
+                            for (int j = 0; j < len; j++)
+                                a[j] = reader.ReadSingle();
+                            vals[i] = a;
+                        }
+                        else
+                        {
+                            double[] a = new double[len];
+                            for (int j = 0; j < len; j++)
+                                a[j] = reader.ReadDouble();
                             vals[i] = a;
                         }
                     }
